The Cassini projection code is hard to check against its own formulas. In the ellipsoidal forward and inverse methods, one local stands for a sine and then a radius, or a cosine and then a series coefficient, and some values are assigned inside argument lists. The term under the radius root is also written out twice. Rework the maths so each name keeps one meaning throughout a method and that shared term exists in a single place. This is readability work only: projected and unprojected coordinates must stay numerically identical, and error reporting must not change.

The trouble is in how the ellipsoidal pair uses its locals. In e_forward, n is assigned as the sine of the latitude in the middle of the call to pj_mlfn, and the next line overwrites it with the prime vertical radius. The variable c goes the same way: it is born as the cosine inside that argument list and later becomes the e'^2 cos^2(phi) coefficient through a compound assignment.

That makes statement order carry meaning that nothing on the page states. The line computing a1 needs c while it is still the cosine, and the very next line destroys that value. Take es = 0.25, a latitude with sine 0.6 and cosine 0.8, and lam = 0.1. Today a1 is 0.08 and c then becomes 0.8 * (0.25 * 0.8 / 0.75), about 0.2133. If someone swapped those two innocent-looking lines, a1 would come out near 0.0213 and both coordinates would be wrong, with no complaint from the compiler.

e_inverse has the same habit. There n is first the sine at the footpoint and then a radius factor, while r is first a plain reciprocal and then the meridian factor. The existing comment has to say what r and n are "after the next two lines", which is a sign that the names are not doing their job. s_inverse is milder, but it assigns dd inside a Sin call nested in an Asin call, and its dd is a latitude whereas dd in e_inverse is a scaled x.

I want one name per quantity. In e_forward that means sinPhi, cosPhi, ml for the meridian distance, nu for the prime vertical radius, and c only ever as the coefficient. In e_inverse it means sinPh1, w for the reciprocal, nu and rho. For s_inverse I reuse ph1, since y + phi0 plays the part on the sphere that the footpoint latitude plays on the ellipsoid. With these names a1 and c can be computed in either order, because neither overwrites what the other reads.

The real duplication is 1 - es sin^2(phi), written out in both ellipsoidal methods. I move it into a small static helper, _RadiusTerm, named in the same underscore style as _InitPJconsts. It is tempting to go further and share the whole radius, but the forward method computes 1 / sqrt(term) and the inverse computes sqrt(1 / term). Those are equal on paper and can still differ in the last bit in floating point. Coordinates have to stay identical, so I share only the term and say why in the helper's comment.

The same care applies to the compound assignments I unfold. The old c *= es * c / (1 - es) evaluates its right side first and then multiplies, so the new expression keeps that right side in parentheses. The meridian factor gets the same treatment, as w * ((1.0 - es) * nu). For y, the present line subtracts the whole of m0 minus the series term from the meridian distance; I write ml - (m0 - ...) and do not flatten it into a sum, because flattening would change which operation rounds first.

Checking numbers for the inverse with es = 0.25 and a footpoint sine of 0.6: the term is 0.91, the reciprocal about 1.0989, the root about 1.0483 and the meridian factor about 0.8640. The present lines leave the last two in n and r; the new ones leave the same values in nu and rho. For the spherical inverse, x = 0, y = 0.2 and phi0 = 0.5 give a latitude of 0.7, up to rounding, and a longitude of 0 both before and after.

Error reporting goes through the ref pj_Error argument on each MyMath call, so the sequence of those calls matters too. The forward method still asks for sine, cosine, the meridian distance, the root and the tangent in that order, and the inverse methods keep their order as well. No call is repeated or dropped. In Proj I also name the sine and cosine of phi0 before the pj_mlfn call, so that both meridian distance calls read alike; C# evaluates arguments left to right, so that sequence is preserved.

Nothing outside the class should need attention. Projection setup code creates it from an id and a description, both when "Cass" is selected directly and when it is the linked projection of another one, and the constructor keeps its signature. The new helper is private, and the override signatures are untouched.

A test should pin exact equality and not closeness, since a tolerance would hide a regrouped expression. I would record forward and inverse results for a nonzero es with a nonzero phi0 and a point well off the central meridian, so that every series term contributes, and compare them bit for bit. A second case with es = 0 covers the spherical inverse, and a point on the central meridian checks that x stays 0.

@@ -34,6 +34,16 @@
 			_InitPJconsts();
 		}
 
+		/// <summary>
+		/// 1 - es sin^2(phi), the term under the root in the radii of both ellipsoidal methods.
+		/// They take the root and the reciprocal in different orders, which can round differently,
+		/// so only this term is shared.
+		/// </summary>
+		static double _RadiusTerm(double es, double sinPhi)
+		{
+			return 1.0 - es * sinPhi * sinPhi;
+		}
+
 		void _InitPJconsts()
 		{
 			pjConsts.datum_type = DatumType.PJD_UNKNOWN;
@@ -47,7 +57,9 @@
 			}
 			if (0 != pjConsts.es) {
 				en = ComFunc.pj_enfn(pjConsts.es);
-				m0 = ComFunc.pj_mlfn(pjConsts.phi0, MyMath.Sin(pjConsts.phi0, ref pj_Error), MyMath.Cos(pjConsts.phi0, ref pj_Error), en);
+				double sinPhi0 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
+				double cosPhi0 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
+				m0 = ComFunc.pj_mlfn(pjConsts.phi0, sinPhi0, cosPhi0, en);
 			}
 			return pjConsts;
 		}
@@ -78,20 +90,23 @@
 		XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double n, t, tn, c, a1, a2;
+			double sinPhi, cosPhi, ml, nu, t, tn, c, a1, a2;
 
-			// Series in a1 = lam cos(phi); n is the prime vertical radius, c = e'^2 cos^2(phi).
-			xy.y = ComFunc.pj_mlfn(lp.phi, n = MyMath.Sin(lp.phi, ref pj_Error), c = MyMath.Cos(lp.phi, ref pj_Error), en);
-			n = 1.0 / MyMath.Sqrt(1.0 - pjConsts.es * n * n, ref pj_Error);
+			sinPhi = MyMath.Sin(lp.phi, ref pj_Error);
+			cosPhi = MyMath.Cos(lp.phi, ref pj_Error);
+			ml = ComFunc.pj_mlfn(lp.phi, sinPhi, cosPhi, en);
+			// nu is the prime vertical radius, c = e'^2 cos^2(phi).
+			nu = 1.0 / MyMath.Sqrt(_RadiusTerm(pjConsts.es, sinPhi), ref pj_Error);
 			tn = MyMath.Tan(lp.phi, ref pj_Error);
 			t = tn * tn;
-			a1 = lp.lam * c;
-			c *= pjConsts.es * c / (1 - pjConsts.es);
+			c = cosPhi * (pjConsts.es * cosPhi / (1 - pjConsts.es));
+			// Both series are in powers of a1 = lam cos(phi).
+			a1 = lp.lam * cosPhi;
 			a2 = a1 * a1;
-			xy.x = n * a1 * (1.0 - a2 * t * (C1 - (8.0 - t + 8.0 * c) * a2 * C2));
-			// The right side is subtracted as a whole, so y becomes the meridian distance minus m0
-			// plus the n*tn*a2 term.
-			xy.y -= m0 - n * tn * a2 * (.5 + (5.0 - t + 6.0 * c) * a2 * C3);
+			xy.x = nu * a1 * (1.0 - a2 * t * (C1 - (8.0 - t + 8.0 * c) * a2 * C2));
+			// The parentheses are subtracted as a whole, so y is the meridian distance minus m0
+			// plus the nu*tn*a2 term.
+			xy.y = ml - (m0 - nu * tn * a2 * (.5 + (5.0 - t + 6.0 * c) * a2 * C3));
 
 			return xy;
 		}
@@ -112,22 +127,22 @@
 		LP e_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double ph1, tn, t, n, r, dd, d2;
+			double ph1, sinPh1, tn, t, w, nu, rho, dd, d2;
 
 			// ph1 is the footpoint latitude of the meridian distance m0 + y.
 			ph1 = ComFunc.pj_inv_mlfn(m0 + xy.y, pjConsts.es, en, ref pj_Error);
 			tn = MyMath.Tan(ph1, ref pj_Error);
 			t = tn * tn;
-			n = MyMath.Sin(ph1, ref pj_Error);
-			// After the next two lines r is (1 - es)/(1 - es sin^2)^1.5, the meridian radius
-			// factor at the footpoint, and n is 1/sqrt(1 - es sin^2).
-			r = 1.0 / (1.0 - pjConsts.es * n * n);
-			n = MyMath.Sqrt(r, ref pj_Error);
-			r *= (1.0 - pjConsts.es) * n;
-			// dd is x divided by that prime vertical factor; both series are in powers of it.
-			dd = xy.x / n;
+			sinPh1 = MyMath.Sin(ph1, ref pj_Error);
+			// At the footpoint nu is 1/sqrt(1 - es sin^2), the prime vertical factor, and rho is
+			// (1 - es)/(1 - es sin^2)^1.5, the meridian radius factor.
+			w = 1.0 / _RadiusTerm(pjConsts.es, sinPh1);
+			nu = MyMath.Sqrt(w, ref pj_Error);
+			rho = w * ((1.0 - pjConsts.es) * nu);
+			// dd is x divided by nu; both series are in powers of it.
+			dd = xy.x / nu;
 			d2 = dd * dd;
-			lp.phi = ph1 - (n * tn / r) * d2 * (.5 - (1.0 + 3.0 * t) * d2 * C3);
+			lp.phi = ph1 - (nu * tn / rho) * d2 * (.5 - (1.0 + 3.0 * t) * d2 * C3);
 			lp.lam = dd * (1.0 + t * d2 * (-C4 + (1.0 + 3.0 * t) * d2 * C5)) / MyMath.Cos(ph1, ref pj_Error);
 
 			return lp;
@@ -137,12 +152,14 @@
 		LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double dd;
+			double ph1;
 
-			// Example with x = 0: phi equals y + phi0, and lam is atan2(0, cos dd), which is 0 for
-			// |dd| < pi/2.
-			lp.phi = MyMath.Asin(MyMath.Sin(dd = xy.y + pjConsts.phi0, ref pj_Error) * MyMath.Cos(xy.x, ref pj_Error), ref pj_Error);
-			lp.lam = MyMath.Atan2(MyMath.Tan(xy.x, ref pj_Error), MyMath.Cos(dd, ref pj_Error), ref pj_Error);
+			// ph1 is the footpoint latitude, which on the sphere is just y + phi0.
+			// Example with x = 0 and |ph1| < pi/2: phi equals ph1, and lam is atan2(0, cos ph1),
+			// which is 0.
+			ph1 = xy.y + pjConsts.phi0;
+			lp.phi = MyMath.Asin(MyMath.Sin(ph1, ref pj_Error) * MyMath.Cos(xy.x, ref pj_Error), ref pj_Error);
+			lp.lam = MyMath.Atan2(MyMath.Tan(xy.x, ref pj_Error), MyMath.Cos(ph1, ref pj_Error), ref pj_Error);
 
 			return lp;
 		}
